Analytics events raised for BACnet triggers have no description, so an operator cannot tell from one which device, object and property fired. Each posted event should carry a short readable description giving those details, so that it can be traced to the equipment.

The initializer for the analytics event sets a reference list, the header and the vendor, but never assigns Description. That standard field of the platform's event type is therefore left at its default, and whoever opens the event finds nothing there about its BACnet origin. The header probably carries the name of the configured item, but such a name is free text and need not mention the device or the object. The trigger arguments already hold the filter, and the filter knows the device instance number, the object type and instance number, and the property name. The information is at hand and simply does not reach the event.

I fill in Description and leave the header as it is. Putting the address into the header's texts could disturb rules or searches that probably match on them, whereas a field that is unset today is safer to start using. I build the text from the filter and not from the item, because the filter holds the actual BACnet address and stays correct whatever the item is called. A small private method beside the one that produces the event message keeps the initializer short and puts the two text builders together.

Take a filter for device 12, object type ANALOG_INPUT, object 3, property PRESENT_VALUE. Today its event is posted with Description unassigned. With the change it reads "BACnet device 12, object ANALOG_INPUT 3, property PRESENT_VALUE". A filter for device 40, BINARY_INPUT 7 and the same property gives "BACnet device 40, object BINARY_INPUT 7, property PRESENT_VALUE", so two items with similar names can be told apart.

The filter type is left out of the text, so a value change and a value match on the same property share one description; telling them apart remains the job of the event message. If a type or property name is null, string.Format writes nothing in its place and does not throw, so an incomplete filter still yields an event. A test should pin the exact text for one known filter and check that the header and vendor are the same as before. It still has to be checked how the receiving client displays the field.

@@ -380,6 +380,8 @@
                 {
                     ReferenceList = new ReferenceList(),
                     EventHeader = eventHeader,
+                    // Tells the operator which BACnet property fired, whatever the item is named.
+                    Description = GetDescription(e.Filter),
                     Vendor = new Vendor
                     {
                         Name = "Example Vendor"
@@ -401,6 +403,22 @@
         }
 
 
+
+        /// <summary>
+        /// Internal method for describing the BACnet property behind a filter, used in the Description property of the analytic event.
+        /// </summary>
+        /// <param name="Filter">The filter that was triggered.</param>
+        /// <returns>A text with the device, object and property that the filter watches.</returns>
+        private string GetDescription(ValueEventFilter Filter)
+        {
+            // Built from the filter and not from the item, because the filter holds the actual
+            // BACnet address while item names are free text.
+            return string.Format("BACnet device {0}, object {1} {2}, property {3}",
+                Filter.DeviceInstanceNumber,
+                Filter.ObjectTypeName,
+                Filter.ObjectInstanceNumber,
+                Filter.PropertyIdName);
+        }
 
         /// <summary>
         /// Internal method for translation filter value to a fixed string used in the DisplayMessage property of the analytic event.
